The root-finder tests only ever solve x² − 2 on the positive side, from the starts 1 and 2 (or the limits 2 and 1). Nothing checks the negative root −√2, brackets that reach zero, or any function other than a parabola. A sign or bracketing slip that favours the positive side, or a mistake that only shows on a non-polynomial function, would pass unnoticed. The coverage should widen to both roots of x² − 2 over several brackets, to cos and to a cubic. The existing failure checks should also state the status and outcome they currently leave unchecked.

The first fact runs both methods on x² − 2. The secant starts from 1 and 2, and Brent works over [1, 2] and then over the reversed limits [2, 1]. Every search therefore ends at +√2. The second fact covers the failure statuses: HorizontalSecant, HorizontalTangent, exact roots at a limit, and MaxIterations. Nothing runs either method on the left half of the axis or on a function whose root has no closed form in radicals, and no test repeats a check over several brackets.

The biggest gap is the mirror case. If Brent mixed up which end holds the negative value, or if the secant step had a sign error that happens to cancel for the 1/2 start, the current assertions would not notice. I want x² − 2 solved over four brackets: [1, 2], [0, 2], [−2, −1] and [−2, 0]. Each one has a sign change. Take f(−2) = 2 and f(−1) = −1, so the root is −√2. Over [0, 2], f(0) = −2 and f(2) = 2. The secant from 0 and 2 first lands on 2 − 2·2/4 = 1, where f is −1, and then moves on towards √2. The [−2, 0] case is the mirror image. All four run the same code with different numbers, so an xunit [Theory] with [InlineData] fits this file better than four copies of the same fact. Xunit is already imported, so no new using is needed.

InlineData accepts only constants, so I cannot pass Math.Sqrt(2) itself. I pass an integer sign and compute sign * Math.Sqrt(2) inside the test. That keeps the expected root exact and keeps the data rows readable. For Brent I assert FoundLessThanEpsilon, as the first fact does for its bracket, and for the secant I assert SolutionFound. Both solutions are compared to 10 decimal places, the same precision the first fact uses.

The second gap is the kind of function. A parabola is smooth and has a simple root, so I add cos over [1, 2]. There cos(1) ≈ 0.54 and cos(2) ≈ −0.42, and the root is π/2, which Math.PI gives exactly enough for a 10-place comparison. I also add x³ − x − 2, with f(1) = −2 and f(2) = 4 and a single real root near 1.52. Its closed form is awkward to write, so for the cubic I check the residual |f(x)| < 1e-9 instead of a decimal. The slope near the root is about 6, so an x-tolerance of 1e-12 gives a residual far below that bound. For Brent I pass lambdas, as the existing calls do, because no existing call passes a Func variable straight to BrentsMethod. The secant takes Func values, including the method group Math.Cos.

I also want to sharpen two existing checks without loosening either. The upper-limit case over [0, 2] with x − 2 asserts only that the solution is 2.0. Its lower-limit twin, x over [0, 2], also asserts FoundLessThanEpsilon, and an exact root at the upper limit should count as found in the same way. The MaxIterations check for the secant with cap 2 reads only the status, but the Brent version beside it also asserts that SolutionFound is false. I give the secant result a name and assert both, so the two methods are held to the same standard.

I considered hard-coding the cubic root to many digits. I rejected it because a transcription slip in the constant would make a correct method fail. The residual states the property that actually matters.

One risk is that the secant is not bracket-bound, so a bad start could jump to the other root. I chose starts where the iterates clearly stay on one side: 1 and 2, 0 and 2, and their mirrors. The theory's comment says this holds for these starts, not in general.

Last, the header comment names only x² − 2 and its root √2. It has to mention both roots, cos and the cubic, or it becomes false. Nothing outside the tests changes, and every existing assertion stays as it is or becomes stricter.

@@ -1,6 +1,7 @@
 /*
- * Checks the secant and Brent root finders on x² − 2, whose root is √2, and the status each
- * reports when it fails. A flat function gives a horizontal secant. A function with no root that
+ * Checks the secant and Brent root finders on x² − 2, whose roots are √2 and −√2, on cos, whose
+ * root in [1, 2] is π/2, and on x³ − x − 2, and the status each reports when it fails. A flat
+ * function gives a horizontal secant. A function with no root that
  * flattens out gives a horizontal tangent. An iteration cap that is too small gives MaxIterations.
  * Brent also returns an exact root at a limit of its bracket.
  */
@@ -35,6 +36,46 @@
             Assert.Equal(Math.Sqrt(2), RootFindingMethods.BrentsMethod(x => x * x - 2, 2, 1, 1e-12, 100).Solution, 10);
         }
 
+        [Theory]
+        [InlineData(1.0, 2.0, 1)]
+        [InlineData(0.0, 2.0, 1)]
+        [InlineData(-2.0, -1.0, -1)]
+        [InlineData(-2.0, 0.0, -1)]
+        public void Secant_and_Brent_find_the_root_inside_each_bracket(double lower, double upper, int sign)
+        {
+            // x² − 2 changes sign over each pair of limits, and from these starts both methods
+            // settle on the root between them, √2 or −√2.
+            double expected = sign * Math.Sqrt(2);
+            Func<double, double> square = x => x * x - 2;
+            var secant = RootFindingMethods.SecantMethod(lower, upper, square, 100, 1e-12, 1e-12);
+            Assert.True(secant.SolutionFound);
+            Assert.Equal(expected, secant.Solution, 10);
+            var brent = RootFindingMethods.BrentsMethod(x => x * x - 2, lower, upper, 1e-12, 100);
+            Assert.Equal(SolutionStatus.FoundLessThanEpsilon, brent.Status);
+            Assert.Equal(expected, brent.Solution, 10);
+        }
+
+        [Fact]
+        public void Secant_and_Brent_find_roots_of_cos_and_a_cubic()
+        {
+            // cos changes sign over [1, 2]: cos(1) > 0 and cos(2) < 0, with the root at π/2.
+            Func<double, double> cosine = Math.Cos;
+            var secant = RootFindingMethods.SecantMethod(1, 2, cosine, 100, 1e-12, 1e-12);
+            Assert.True(secant.SolutionFound);
+            Assert.Equal(Math.PI / 2, secant.Solution, 10);
+            Assert.Equal(Math.PI / 2, RootFindingMethods.BrentsMethod(x => Math.Cos(x), 1, 2, 1e-12, 100).Solution, 10);
+
+            // x³ − x − 2 has its only real root near 1.52, with f(1) = −2 and f(2) = 4; the root
+            // is checked through the residual rather than a closed form.
+            Func<double, double> cubic = x => x * x * x - x - 2;
+            var cubicSecant = RootFindingMethods.SecantMethod(1, 2, cubic, 100, 1e-12, 1e-12);
+            Assert.True(cubicSecant.SolutionFound);
+            Assert.True(Math.Abs(cubic(cubicSecant.Solution)) < 1e-9);
+            var cubicBrent = RootFindingMethods.BrentsMethod(x => x * x * x - x - 2, 1, 2, 1e-12, 100);
+            Assert.True(cubicBrent.SolutionFound);
+            Assert.True(Math.Abs(cubic(cubicBrent.Solution)) < 1e-9);
+        }
+
         [Fact]
         public void Root_finders_report_flat_unbracketed_and_exhausted_searches()
         {
@@ -54,7 +95,9 @@
             Assert.False(flattened.SolutionFound);
 
             // An exact root at a limit that brackets no sign change is the limit returned.
-            Assert.Equal(2.0, RootFindingMethods.BrentsMethod(x => x - 2, 0, 2, 1e-9, 100).Solution);
+            var atUpper = RootFindingMethods.BrentsMethod(x => x - 2, 0, 2, 1e-9, 100);
+            Assert.Equal(2.0, atUpper.Solution);
+            Assert.Equal(SolutionStatus.FoundLessThanEpsilon, atUpper.Status);
             // f(0) = 0 exactly, so the lower limit itself is returned and counts as found.
             var atLower = RootFindingMethods.BrentsMethod(x => x, 0, 2, 1e-9, 100);
             Assert.Equal(0.0, atLower.Solution);
@@ -65,7 +108,9 @@
             var exhausted = RootFindingMethods.BrentsMethod(x => x * x - 2, 1, 2, 1e-15, 2);
             Assert.False(exhausted.SolutionFound);
             Assert.Equal(SolutionStatus.MaxIterations, exhausted.Status);
-            Assert.Equal(SolutionStatus.MaxIterations, RootFindingMethods.SecantMethod(1, 2, square, 2, 1e-15, 1e-15).Status);
+            var exhaustedSecant = RootFindingMethods.SecantMethod(1, 2, square, 2, 1e-15, 1e-15);
+            Assert.False(exhaustedSecant.SolutionFound);
+            Assert.Equal(SolutionStatus.MaxIterations, exhaustedSecant.Status);
         }
     }
 }
